A crate that merely touches an enemy currently raises the alarm. An idle or patrolling enemy that brushes a crate, or rests against one, goes into search mode as if it had been hit. Only a crate that strikes an enemy with noticeable force should send it searching, and a hit too weak to hurt should still be able to do so. Otherwise enemies abandon their routes for no reason.

When a crate collides with an Enemy, the present condition looks only at the enemy's State. If that is STATE_CHILL or STATE_PATROL, EnterSearchMode runs, however gentle the contact was. The comment there speaks of enemies being struck, but nothing separates a strike from a touch. The collision speed is available in the method and plays no part in this decision, and that is the cause: a contact at speed 0 alarms an enemy just as a thrown crate does.

The decision needs a lower bound on speed. A fixed number would be a guess about the units of the physics world and would treat every enemy alike. The header comment already describes damage as depending on each struck object's own damaging speed, so that value is the natural scale. Using it whole would be too strict, because a crate that bumps an enemy noticeably without hurting it should still draw its attention. I therefore take a quarter of the value from GetDamagingSpeed, kept in a named constant so that it is easy to tune.

Take a patrolling enemy whose damaging speed is 8. Under the present lines a contact at speed 0 sends it into search mode, and so does one at speed 1. With the quarter rule the bound is 2, so neither does. A hit at speed 3 is below the damaging speed but above the bound, and it alerts the enemy both today and afterwards. A hit at speed 9 also alerts it either way.

The comparison is strict, so a hit at exactly 2 in that example does not alert. Strictness also matters if an enemy reports a damaging speed of 0: any real movement still alerts it, while a contact at speed 0 does not. The state check keeps its meaning, so an enemy in any other state is left alone regardless of speed. WoodCrate and MetalCrate both derive from this class and supply their own GetCollisionDamage, whose signature does not move, so they need no matching work. The header comment says flatly that idle or patrolling enemies are sent into search mode, which would no longer be true, so it has to mention the force required.

Two things still have to be checked in play. The quarter should sit above the speed at which a patrolling enemy normally walks into a resting crate, since the reported speed is probably relative. And no enemy type should return an enormous damaging speed to mean that it cannot be hurt, because it would then never be alerted by a crate. A test should pin a patrolling and a chilling enemy just below, exactly at and just above the bound, plus an enemy in another state hit hard, which must not have EnterSearchMode called on it.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for crates. Subclasses supply the texture, drawn size and collision damage. The
  * base class damages destructable objects hit above their own damaging speed, presses buttons, and
- * sends idle or patrolling enemies into search mode. It draws the sprite centred and rotated with
+ * sends idle or patrolling enemies into search mode when it strikes them with noticeable force, so
+ * a light touch does not alert them. It draws the sprite centred and rotated with
  * the body. It registers the crate in the 2×2 group of grid blocks on the side of its block
  * nearest to it, so a crate near a block edge is found from the neighbouring blocks.
  */
@@ -46,12 +47,28 @@
             }
             if (physics_object is Enemy)
             {
-                // Only chilling or patrolling enemies are sent to search mode when struck.
-                if ((physics_object as Enemy).State == EnemyController.STATE_CHILL || (physics_object as Enemy).State == EnemyController.STATE_PATROL)
+                Enemy enemy = physics_object as Enemy;
+                bool is_calm = enemy.State == EnemyController.STATE_CHILL || enemy.State == EnemyController.STATE_PATROL;
+
+                // Only chilling or patrolling enemies are sent to search mode, and only when they
+                // are really struck. Brushing or leaning against a crate leaves them alone.
+                if (is_calm && IsAlertingHit(physics_object, speed))
                 {
-                    (physics_object as Enemy).EnterSearchMode();
+                    enemy.EnterSearchMode();
                 }
             }
+        }
+
+        // Share of an enemy's damaging speed that a hit must exceed to be noticed.
+        private const float ALERT_SPEED_FRACTION = 0.25f;
+
+        /// <summary>
+        /// Tells a strike from a mere touch. The limit scales with the struck object's damaging
+        /// speed, so a hit can be noticed without being hard enough to hurt.
+        /// </summary>
+        private static bool IsAlertingHit(MindBender.PhysicsObject physics_object, float speed)
+        {
+            return speed > physics_object.GetDamagingSpeed() * ALERT_SPEED_FRACTION;
         }
 
         public abstract float GetCollisionDamage();
